The meter page shows a previous reading and takes the current one, but offers no figure for how much was used between them. A customer has to do the subtraction, and a mistyped reading lower than the previous one goes unremarked.

Let the page's markup bind to a Consumption value and an IsCurrentBelowPrevious flag that follow both readings. Before a current reading is given there should be no consumption and no flag. A reading below the previous one should raise the flag and give no consumption, never a negative amount. What is stored in UserVariables and where the page leads must not change.

The page deals in two numbers, and each reaches the view on its own. Changing Previous stores old_counter_value and raises a notification for "Previous"; changing Current stores new_counter_value and raises one for "Current". Nothing relates the two. The number a customer cares about at this point, the units used since last time, is not available to a binding, and neither is the simplest sanity check on a typed reading, whether it is lower than the one before it.

The arithmetic is trivial, but the starting state is not. The fields are plain decimals, so before anyone types anything the current reading is 0. The comment in the Current setter says it has no initial load, so that 0 is only a default and not a reading. If I simply exposed current minus previous, a page opened with a previous reading of 1250 would start out offering -1250, and a comparison would claim that the reading is too low before the customer has touched the field. I need to know whether a current reading has been assigned at all, and the value cannot tell me, because 0 is a legitimate reading on a new meter.

So I keep a private bool, hasCurrentValue, which the Current setter turns on. I considered making Current itself a nullable decimal, which would carry the same information without a second field. That changes the type of a public property that the markup probably binds to, and it raises the question of what to store under new_counter_value for a null. A separate flag leaves the property's type and the stored value as they are.

On top of that I add two read-only properties. IsCurrentBelowPrevious is true only when a current reading has been assigned and is strictly less than the previous one. Consumption is a nullable decimal: null while there is no current reading, null while the reading is below the previous one, and otherwise the difference. Returning null for the low case is deliberate. A negative consumption means nothing to the customer, and the flag already says why the figure is absent. Equal readings are valid and give 0 with the flag off.

Taking a previous reading of 1250, if the customer enters 1310, the present lines store 1310 and announce "Current", and that is all the view learns. With the change, Consumption is 60 and the flag is false. If they drop a digit and enter 131, the present lines handle it exactly like the first entry, while the new ones give a null Consumption and a true flag. Before any entry, Consumption is null and the flag is false, rather than the -1250 a bare subtraction would produce.

Both figures depend on both readings, so both setters have to announce them. A small helper, NotifyConsumptionChanged, raises the two names, and each setter calls it after its own notification. Calling it from Previous matters too: although the header says the previous value is read once in the constructor, the property has a public setter, and a later assignment must not leave a stale difference on screen. In the Current setter the flag is turned on before the first notification goes out, so anything reacting to "Current" already sees a consistent Consumption.

I also thought about stopping the customer, or asking for confirmation, when the reading is too low. The accept handler goes straight to LoadSummaryOrReceivePaymentPage, and the header says that Next does the same. A lower reading is not always a mistake, though: a replaced meter or one that has rolled over produces it honestly. Blocking would shut those people out, so the flag only informs and navigation stays as it is. I also do not store the consumption in UserVariables, since something further on may treat those entries as the payment's data, and a new key there is not needed to show a number. The header comment gets a sentence saying so.

The markup still needs elements bound to the two names before anything appears on screen; what I supply is the source for them. I should check that the base page has no members with these names. One limitation remains: if the customer clears the input, a failed conversion in a two-way binding would probably never reach the setter, so the last accepted reading and its consumption stay. That matches how Current itself would behave.

A test should pin down the state before any entry, a higher reading, an equal reading, a lower one, and an explicit 0 entered against a previous 0, which must give 0 and not null. It should also check that assigning either reading raises both new names, and that a later change to Previous moves the result. With 1310 entered, moving the previous reading from 1250 to 1300 should take Consumption from 60 to 10.

@@ -2,7 +2,8 @@
  * Shows a meter's previous reading and takes the current one. Both are written into UserVariables
  * as they change. The previous value is read once in the constructor. Back drops the last
  * service's validation and returns to the entry page. Next and the dialog handlers move on to the
- * summary or payment-receive page.
+ * summary or payment-receive page. The consumption between the two readings is worked out for the
+ * page's bindings only: it is not written into UserVariables and does not hold back navigation.
  */
 using Dispatcher.Helpers;
 using System.Windows;
@@ -17,6 +18,8 @@
     {
         private decimal previousValue;
         private decimal currentValue;
+        // Zero is a valid reading, so currentValue alone cannot tell whether one was given.
+        private bool hasCurrentValue;
 
         public FamilnyiCountersInfo()
         {
@@ -54,6 +57,7 @@
                 // screen and the stored value always change together.
                 UserVariables["old_counter_value"] = value;
                 NotifyPropertyChanged("Previous");
+                NotifyConsumptionChanged();
             }
         }
 
@@ -66,8 +70,44 @@
                 // Current has no initial load; it reaches UserVariables only when something
                 // assigns it.
                 UserVariables["new_counter_value"] = value;
+                // Set before the notifications, so that bindings reading Consumption see it.
+                hasCurrentValue = true;
                 NotifyPropertyChanged("Current");
+                NotifyConsumptionChanged();
             }
+        }
+
+        /// <summary>
+        /// Units used between the two readings. Null until a current reading is assigned, and null
+        /// while that reading is below the previous one, so it is never negative.
+        /// </summary>
+        public decimal? Consumption
+        {
+            get
+            {
+                if (!hasCurrentValue || IsCurrentBelowPrevious)
+                {
+                    return null;
+                }
+
+                return currentValue - previousValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a current reading is assigned and is lower than the previous one. This may be
+        /// a typing mistake or a replaced meter, so it only informs.
+        /// </summary>
+        public bool IsCurrentBelowPrevious
+        {
+            get { return hasCurrentValue && currentValue < previousValue; }
+        }
+
+        private void NotifyConsumptionChanged()
+        {
+            // Both values depend on both readings, so either setter has to announce them.
+            NotifyPropertyChanged("Consumption");
+            NotifyPropertyChanged("IsCurrentBelowPrevious");
         }
 
         protected override void DialogAccept(object sender)
